The shape editor describes each kind of shape in several separate places: the names offered for choice, the translation to Czech, the translation back, and the rule for whether a fill applies. They must agree by hand. If a name is offered but cannot be translated back, choosing it silently does nothing. Describing a kind once should be enough for all of these. The names, their order, case-insensitive input and the treatment of unknown kinds or text must stay as they are. Setting the kind by enum or by name should announce the same changes in the same order.

What the view model knows about a kind of shape is spread over four places. ShapeTypeValues lists the Czech names to choose from, ShapeTypeToDisplay maps the enum to a name, ShapeTypeFromDisplay maps a name to the enum, and IsFillSupported compares the kind with ShapeType.Line. Each of the three names is therefore written three times, and nothing but a comment asks for them to match.

The comment on ShapeTypeValues is honest about the cost: a string without a matching key is ignored by the ShapeTypeDisplay setter. That is an awkward way to fail. The user picks a name, the lookup misses, the setter returns, the model keeps its old kind and no notification goes out. Nothing points at the missing entry.

Suppose somebody introduces a triangle kind and puts "Trojúhelník" into the offered list and into ShapeTypeToDisplay, but forgets the reverse table. An element that already is a triangle shows the right name, yet choosing "Trojúhelník" for a rectangle leaves it a rectangle. If the offered list is the forgotten one, the kind works but cannot be chosen. The fill rule is easier still to overlook, because it sits apart from the tables and any new kind counts as fillable by default, including an open one such as an arc.

The natural cure is to describe a kind once and derive the rest. I use a small private record, ShapeKind, with the enum value, the display name and whether a fill applies, and one array, ShapeKinds, with a row each for rectangle, line and ellipse. The offered names are projected from that array, and both directions of translation search it. A name that is offered is then by construction a name that the setter finds.

I could keep the two dictionaries and only build the reverse one and the offered list from ShapeTypeToDisplay. That removes the repeated strings, but the order of the choices would then hang on the enumeration order of a dictionary, which is not something I want to promise, and the fill rule would still live elsewhere. An array has a definite order and room for the fill flag. With three rows a linear search costs nothing worth measuring, so dictionaries built on top of it bring no benefit.

The order of static members matters here. ShapeTypeValues is filled by an initializer that reads ShapeKinds, and C# runs static initializers from top to bottom in the class. If the array stood below the property, it would still be null at that moment and the type would fail to initialize. I put the table near the top, beside ShapeModel, and say so in its comment, so that a later tidy-up does not move it down.

A kind with no row needs a defined answer, since the model may hold an enum value that the editor does not know. Today ShapeTypeDisplay falls back to the enum name and IsFillSupported is true for anything but Line. CurrentKind keeps both: when the search finds nothing it returns a ShapeKind made from the enum value, its ToString text and a true fill flag. The setter searches only the array, so the fallback name is still not accepted back.

The two ways of setting the kind also repeat each other. Both compare, store and raise three notifications, but in different orders: the enum setter begins with ShapeType, the name setter with ShapeTypeDisplay. I let the name setter assign the ShapeType property once it has found the row. The check for an unchanged value and the notifications then exist once, and a property that is derived from the kind later on needs refreshing in one setter only.

Take an element that is a Rectangle, with ShapeTypeDisplay set to "elipsa". Under the present lines the case-insensitive dictionary gives Ellipse, the model is updated, and the notifications are ShapeTypeDisplay, ShapeType, IsFillSupported. Under the new lines the search with OrdinalIgnoreCase finds the "Elipsa" row, the model becomes Ellipse just the same, and the notifications are ShapeType, ShapeTypeDisplay, IsFillSupported. The same three names are raised; only their order changes, and it now equals that of the enum setter. A binding should not depend on that order, though a handler that does would notice.

Now set "Čára" on the same rectangle. Both versions store Line, and IsFillSupported becomes false: at present through the comparison with ShapeType.Line, afterwards through the false flag in the Line row. Setting "Kruh" finds nothing in either version, so the kind stays and nothing is raised. Setting "Obdélník" on a rectangle finds the row but stops at the equality check in the ShapeType setter, again without a notification.

Null is a subtler case. A dictionary lookup with a null key throws ArgumentNullException, whereas string.Equals would quietly report no match. Turning null into an ignored value may well be reasonable, but it is a separate decision from where the names are kept, so I check for null explicitly and the same exception type comes out. For the offered names I spread the projected array into a collection expression, so callers still receive an IReadOnlyList of strings and not the bare array. Array.ConvertAll and Array.Find live in System, which the file already relies on for StringComparer, so no import is needed.

For the rest of the program the surface stays put. MainViewModel builds this class from a ShapeElement through the constructor, which I do not touch, and the public properties keep their names and types. Views probably bind to ShapeTypeValues and ShapeTypeDisplay, and those bindings go on working. Only the enum value reaches the model from here, as before, so saved documents are unaffected. The comments that speak of two tables or of matching keys become false, so they have to be rewritten with the code.

A test should first pin the property that only a comment asks for today: for every entry of ShapeTypeValues, setting ShapeTypeDisplay to it and reading it back gives the same text. Beyond that I would fix the exact sequence "Obdélník", "Čára", "Elipsa", the fill answer for each kind and for an undefined enum value cast to ShapeType, the lower-case input, the ignored unknown text, and the exception for null. One more test should record the raised property names for both setters and require the same sequence from each.

@@ -2,7 +2,7 @@
  * Wraps a ShapeElement for editing and writes every change straight to the model, so nothing needs
  * copying back. Each setter returns early on an unchanged value and otherwise notifies the
  * property and those derived from it. The kind can be set as the enum or as its Czech display
- * name, which two tables translate both ways.
+ * name; ShapeKinds is the one table behind the names, their order and the fill support.
  */
 using ZaltaNor.Core.Models;
 
@@ -19,6 +19,31 @@
     /// </summary>
     private ShapeElement ShapeModel => (ShapeElement)Model;
 
+    /// <summary>
+    /// What the editor knows about one kind of shape.
+    /// </summary>
+    private sealed record ShapeKind(ShapeType Type, string DisplayName, bool SupportsFill);
+
+    /// <summary>
+    /// The only place where a kind is described. The order here is the order of ShapeTypeValues,
+    /// and the table must stay above that property, because static initializers run from top to
+    /// bottom.
+    /// </summary>
+    private static readonly ShapeKind[] ShapeKinds =
+    [
+        new(ShapeType.Rectangle, "Obdélník", SupportsFill: true),
+        new(ShapeType.Line, "Čára", SupportsFill: false),
+        new(ShapeType.Ellipse, "Elipsa", SupportsFill: true)
+    ];
+
+    /// <summary>
+    /// The entry of the current kind. A kind missing from ShapeKinds is shown by its enum name and
+    /// counts as fillable.
+    /// </summary>
+    private ShapeKind CurrentKind =>
+        Array.Find(ShapeKinds, kind => kind.Type == ShapeModel.ShapeType)
+        ?? new ShapeKind(ShapeModel.ShapeType, ShapeModel.ShapeType.ToString(), SupportsFill: true);
+
     public ShapeElementViewModel(ShapeElement model) : base(model)
     {
     }
@@ -33,7 +58,7 @@
             if (ShapeModel.ShapeType == value) return;
             ShapeModel.ShapeType = value;
             // ShapeTypeDisplay and IsFillSupported are computed from the kind, so bindings to them
-            // must be refreshed too.
+            // must be refreshed too. The ShapeTypeDisplay setter relies on this as well.
             OnPropertyChanged(nameof(ShapeType));
             OnPropertyChanged(nameof(ShapeTypeDisplay));
             OnPropertyChanged(nameof(IsFillSupported));
@@ -41,53 +66,33 @@
     }
 
     /// <summary>
-    /// False only for Line.
+    /// Taken from the ShapeKinds entry of the current kind; false only for Line.
     /// </summary>
-    public bool IsFillSupported => ShapeModel.ShapeType != ShapeType.Line;
+    public bool IsFillSupported => CurrentKind.SupportsFill;
 
     /// <summary>
-    /// These strings must match the keys of ShapeTypeFromDisplay, or choosing one is ignored by the
-    /// ShapeTypeDisplay setter.
+    /// The names offered for choice, in the order of ShapeKinds. The ShapeTypeDisplay setter
+    /// searches the same table, so it accepts every one of them.
     /// </summary>
     public static IReadOnlyList<string> ShapeTypeValues { get; } =
-    [
-        "Obdélník",
-        "Čára",
-        "Elipsa"
-    ];
-
-    private static readonly IReadOnlyDictionary<ShapeType, string> ShapeTypeToDisplay = new Dictionary<ShapeType, string>
-    {
-        [ShapeType.Rectangle] = "Obdélník",
-        [ShapeType.Line] = "Čára",
-        [ShapeType.Ellipse] = "Elipsa"
-    };
-
-    private static readonly IReadOnlyDictionary<string, ShapeType> ShapeTypeFromDisplay =
-        new Dictionary<string, ShapeType>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Obdélník"] = ShapeType.Rectangle,
-            ["Čára"] = ShapeType.Line,
-            ["Elipsa"] = ShapeType.Ellipse
-        };
+        [.. Array.ConvertAll(ShapeKinds, kind => kind.DisplayName)];
 
     public string ShapeTypeDisplay
     {
-        // A kind with no display entry falls back to its enum name, which the setter will not
+        // A kind with no ShapeKinds entry falls back to its enum name, which the setter will not
         // accept back.
-        get => ShapeTypeToDisplay.TryGetValue(ShapeModel.ShapeType, out var s)
-            ? s
-            : ShapeModel.ShapeType.ToString();
+        get => CurrentKind.DisplayName;
         set
         {
-            // The lookup ignores case, so "elipsa" gives Ellipse; unknown text leaves the kind
+            ArgumentNullException.ThrowIfNull(value);
+            // The search ignores case, so "elipsa" gives Ellipse; unknown text leaves the kind
             // unchanged and raises nothing.
-            if (!ShapeTypeFromDisplay.TryGetValue(value, out var enumValue)) return;
-            if (ShapeModel.ShapeType == enumValue) return;
-            ShapeModel.ShapeType = enumValue;
-            OnPropertyChanged(nameof(ShapeTypeDisplay));
-            OnPropertyChanged(nameof(ShapeType));
-            OnPropertyChanged(nameof(IsFillSupported));
+            var match = Array.Find(
+                ShapeKinds,
+                kind => string.Equals(kind.DisplayName, value, StringComparison.OrdinalIgnoreCase));
+            if (match is null) return;
+            // The ShapeType setter skips an unchanged kind and raises all notifications.
+            ShapeType = match.Type;
         }
     }
 
